Picking the background track for the current map is done by a long chain of separate comparisons against GL.mapID. The lookup runs on every path that (re)starts background music: entering the game, reconnecting, re-login and returning to the UI. Every call re-reads the map id and compares it against the listed ids one after another. An unlisted map pays for all of them before getting null. The lookup should resolve the map id in one step and return exactly the same track name, or null, for every id as it does today.

RandomBG takes GL.mapID and returns the name of a background clip. It does this with twelve independent if statements, each comparing GL.mapID against one literal id and returning a string on a match. The last line returns null for anything not listed. The ids are all distinct: 11001, 11012, 11013, 11016 through 11024. So at most one branch can ever match, and the order of the checks has no effect on the result.

The cost comes from the shape of that chain. Every comparison reads GL.mapID again. If it is a plain static field, that is only a load per check. If it is a property, or is backed by anything more than a field, the work repeats up to twelve times per call. The matching cost also depends on where an id sits in the chain. 11001 matches on the first test. 11024 needs all twelve reads and comparisons. Any unlisted id, such as 11002, also needs all twelve before it falls through to null. The method is called whenever background music is (re)started: from the in-game UI, from the disconnect and re-login screens, and from the UI manager. It also sits in front of AudioManger's clip search, which is itself a linear name match. It is not a per-frame path, but there is no reason for it to do more work than one lookup.

I want to replace the chain with a single switch on GL.mapID. The value is read exactly once, as the switch expression. The cases are a dense run of small integer constants, so the compiler can emit a jump table instead of a sequence of compare-and-branch pairs. Lookup cost then no longer depends on which map is active or on whether the id is known. The default case keeps the null result for everything else.

A switch also lets the two shared tracks be written once. Maps 11012 and 11024 both play the gym track. Maps 11016 and 11022 both play the courtyard track. Today each name appears twice as a separate literal in two distant branches, so changing one and forgetting the other would quietly give two maps different music. With stacked case labels each shared name is a single return, which matches what the doc comment above the method already describes. That comment stays accurate as written: each id still maps to one fixed name, the same pairs still share, and 11002 still yields null.

An alternative is a static Dictionary from id to name, looked up with TryGetValue. I prefer the switch. It needs no new import, no static initialisation and no allocated table. Hashing an int and probing a bucket is not cheaper than a jump table over twelve nearby constants. A dictionary would also be mutable shared state that another class could in principle alter, which the current pure function does not have. Caching the result per map id is also unnecessary once the lookup is a single branch.

Example inputs are the easiest way to confirm the behaviour is unchanged. With GL.mapID equal to 11024, the current code evaluates the first eleven conditions as false and returns "健身房背景音乐" from the twelfth. The switch jumps straight to the stacked 11012/11024 label and returns the same string. With GL.mapID equal to 11002, the current code runs all twelve comparisons and returns null. The switch lands on default and returns null. The same holds for 11001, which returns "主界面音乐" both ways, and for 11021, which returns "小精灵场景音乐" both ways.

One thing I still have to check is the type of GL.mapID. It is compared with == against int literals, so it is most likely an int, and a switch on it compiles as written. If it were a long or short, the int constants would still convert implicitly and the switch would still compile. Only a floating-point type would break it, and nothing in the way ids like 11001 are used suggests that. Callers pass the return value straight into AudioManger.Instance.PlayBackAudio, sometimes with a second true argument. That call is unaffected, because the return type stays string and null is still possible.

Nothing else in the class needs to change. The Audio name table is a set of lookup keys whose exact text AudioManger matches. It is not involved in this lookup, and its values must stay byte for byte as they are. RandomBG keeps its name, signature and static-ness, so all five call sites compile and behave the same. The method stays free of side effects, and the switch introduces no exceptions of its own.

A test should pin the full mapping. For every one of the twelve listed ids it should assert the exact string returned. It should also assert that the shared pairs 11012/11024 and 11016/11022 return identical values. It should assert that a few unlisted ids, such as 11002, 11011, 11025 and 0, return null. Writing that table test against the current method first and running it unchanged after the rewrite is the most direct proof that no mapping moved.

Finally, the rewrite stays in the file's style. It uses four-space indentation, braces on their own lines and Allman layout inside the nested static class. The string literals are copied unchanged from the existing returns, so the clip names AudioManger searches for are identical.

@@ -38,55 +38,33 @@
         /// </summary>
         public static string RandomBG()
         {
-            if (GL.mapID == 11001)
+            switch (GL.mapID)
             {
-                return "主界面音乐";
+                case 11001:
+                    return "主界面音乐";
+                case 11012:
+                case 11024:
+                    return "健身房背景音乐";
+                case 11013:
+                    return "摄影棚背景音乐";
+                case 11016:
+                case 11022:
+                    return "四合院背景音乐";
+                case 11017:
+                    return "游乐场背景音乐";
+                case 11018:
+                    return "别墅背景音乐";
+                case 11019:
+                    return "海盗船背景音乐";
+                case 11020:
+                    return "西部小镇背景音乐";
+                case 11021:
+                    return "小精灵场景音乐";
+                case 11023:
+                    return "马戏团背景音乐";
+                default:
+                    return null;
             }
-            if (GL.mapID == 11012)
-            {
-                return "健身房背景音乐";
-            }
-            if (GL.mapID == 11013)
-            {
-                return "摄影棚背景音乐";
-            }
-            if(GL.mapID == 11016)
-            {
-                return "四合院背景音乐";
-            }
-            if(GL.mapID == 11017)
-            {
-                return "游乐场背景音乐";
-            }
-            if(GL.mapID == 11018)
-            {
-                return "别墅背景音乐";
-            }
-            if(GL.mapID == 11019)
-            {
-                return "海盗船背景音乐";
-            }
-            if(GL.mapID == 11020)
-            {
-                return "西部小镇背景音乐";
-            }
-            if(GL.mapID == 11021)
-            {
-                return "小精灵场景音乐";
-            }
-            if(GL.mapID == 11022)
-            {
-                return "四合院背景音乐";
-            }
-            if(GL.mapID == 11023)
-            {
-                return "马戏团背景音乐";
-            }
-            if(GL.mapID == 11024)
-            {
-                return "健身房背景音乐";
-            }
-            return null;
         }
     }
 }
